The Excel import takes each field from the sheet column at its position in the definition's field list, so a workbook whose columns are in another order is loaded with values under the wrong fields and no warning. A subclass should be able to state which sheet row holds the column headings, and what heading each field carries if it is not the field name. Fields and the key should then be read from the matching columns on each sheet. A sheet lacking a needed heading should fail with a message naming the sheet and the missing headings. Imports that state no heading row must behave as today.

The import treats the sheet as if its layout were the field list. Inside the field loop the cell is fetched with GetCells(xlSheet, z, m), where m is the field's ordinal, and the comment there says outright that the sheet's columns must follow the field list order. The key cell is fetched from column n, which is the key's position among the fields. Nothing at either read looks at what the sheet says its columns are.

Take fields "A,B,C" with key "B", and a sheet whose first row reads C, A, B with a data row c1, a1, b1 beneath it. Today n is 2, so the key test looks at a1, which is the value of A. The field loop then fetches c1 for A, a1 for B and b1 for C. Every field gets a neighbour's value, and nothing at these reads complains, because each cell does hold something.

The key makes it worse than a simple mix-up. A row on a check position is accepted only when its key cell is non-empty, and here that cell belongs to A. If a1 happens to be blank while b1 is filled, a perfectly good record fails the test. So a shuffled sheet can end up shortened as well as wrong.

The natural source of truth is the heading row that such sheets usually carry. I want the rule to read it and work out, for each sheet, which column serves which field. That belongs in this class, since it already decides which column to read, and a caller that receives the finished table has no way to know where a value came from.

It has to be opt-in. The rule cannot guess whether a heading row exists or which row it is, and existing definitions may rely on position alone. The class already lets subclasses describe their layout through virtual properties such as PrimaryKeyCheckRow, so a HeadingRow property in the same form fits. Its default of 0 means no heading row, which is safe because sheet rows are counted from 1. I considered taking the row just above the start row automatically, but that would change what present imports do.

Field names are probably database-style identifiers, while people often write a friendlier caption in the sheet. For that reason a second virtual method, GetFieldHeading, maps a field name to its expected heading and returns the name itself by default. A subclass with matching names only sets the row, and one with captions overrides both. Adding this to the stored import definition would mean changing data that other parts depend on, which is far more than this needs.

The lookup happens once per sheet, right after the worksheet is obtained, and yields an array of column numbers parallel to the field names plus a key column. Doing it per sheet rather than per file matters, because two sheets of one workbook may order their columns differently. When HeadingRow is 0 the array is simply 1, 2, 3 and so on, and the key column keeps the value n, so both reads go to exactly the cells they go to now.

With HeadingRow set to 1 and the records starting on row 2, the same example resolves to columns 2, 3 and 1 for A, B and C, and the key column becomes 3. The key test now looks at b1, and the loop fetches a1, b1 and c1 for the three fields. The raw-value columns still go by the field's place in the list, so the numbering a consumer sees does not follow the sheet's shuffling.

A missing heading needs a decision. Suppose the sheet has only A and C. Reading by position would fetch C's value for B, and quietly treating B as empty would hide the fault just as well. I prefer to stop with an InvalidOperationException saying Sheet "Orders" has no heading in row 1 for: B. All missing headings are collected first, so the user can repair the sheet in one go, and a heading that is both a field and the key is named once.

The key has its own corner. In positional mode a key absent from the field list gives n one past the last field, 4 in the A, B, C case, and I leave that alone. With headings, a column number derived from the list means nothing, so the key is looked up by its own heading even when it is not a field. If no key is defined, the first field's column is tested, which mirrors n staying at 1.

Matching should forgive the trivial differences people introduce. Headings are trimmed and compared without regard to case. If a heading appears twice, the leftmost column wins. Scanning stops at the first blank heading cell, which gives the scan a natural end without asking Excel for the used range, something I would need a call for that this class does not make today. The price is that a blank gap hides whatever lies to its right, but a needed field there is then reported as missing and not misread.

Reading a cell currently takes a try, a finally and a COM release, and that block stands twice. The heading scan would be a third copy. I move it into a single private ReadCellValue that releases the range as soon as the value is taken, and all three readers use it. Null handling stays with the callers: the field loop still checks for null straight after its read, and the heading scan converts null to an empty text.

Callers are not affected. SelvaDex casts its business service to ImportExcelRule, and the class name and the public method's signature both stay. The only new outcome is the exception, and it can arise only in a subclass that sets a heading row. That row should lie above the start row, since otherwise the headings would be read as a record, so the property's comment states it.

A test should pin the shuffled sheet above in both modes: positional reading keeps its present results, and heading reading gives a1, b1 and c1 for A, B and C. I would add two sheets with different column orders in one file, a caption supplied through GetFieldHeading, a key outside the field list, and a sheet lacking B where the message names that sheet and only B. The scan costs one extra cell read per heading, plus one for the blank cell that ends it, on each sheet, which is small beside reading every data cell.

@@ -5,9 +5,11 @@
  * row, and on each sheet it stops at the first checked row whose key cell is empty. Rows are
  * buffered in groups of RowGroupCount and copied to the result only when a group is complete;
  * PrimaryKeyCheckRow picks which row of a group has its key tested. Excel COM objects are released
- * in finally blocks as they are used.
+ * in finally blocks as they are used. Fields are matched to sheet columns by their order in the
+ * field list or, when a subclass sets HeadingRow, by the heading texts found in that row.
  */
 using System;
+using System.Collections.Generic;
 
 using SELRIVAN.Common.ValmeRix;
 using SELRIVAN.Applications.ERP.Data.INOUT.DalleRex.IMP;
@@ -25,6 +27,7 @@
 	/// 1、Data检查：
 	///         1.1、首先检查primarykey，如果有static里的主键，直接检查（单主键）。
 	///         1.2、非primarykey检查
+	/// 2、列定位：默认按字段顺序取列；子类指定标题行时，按标题取列。
 	/// </P>
 	/// </summary>
 	public class ImportExcelRule : ImportDataRule
@@ -53,6 +56,32 @@
 			}
 		}
 
+		/// <summary>
+		/// 1-based sheet row that holds the column headings. The default of 0 means there is none,
+		/// and every field is read from the sheet column at its place in the field list. When a
+		/// subclass returns a row number, fields and key are read from the columns whose headings
+		/// match them, whatever their order. The row has to lie above the definition's start row,
+		/// or the headings are read as a record too.
+		/// </summary>
+		protected virtual int HeadingRow
+		{
+			get
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Heading expected above a field's column; only used when HeadingRow is set. A subclass can
+		/// override it when the sheet shows captions instead of field names.
+		/// </summary>
+		/// <param name="fieldName">字段名称</param>
+		/// <returns>该字段在标题行中的标题</returns>
+		protected virtual string GetFieldHeading(string fieldName)
+		{
+			return fieldName;
+		}
+
 		#region About the implemented methods
 
 		/// <summary>
@@ -62,6 +91,9 @@
 		/// <param name="fileName">Excel文件名</param>
 		/// <param name="sheetNames">Sheet名称的列表</param>
 		/// <returns>生成后的导入缓存数据对象（Excel中的数据）</returns>
+		/// <exception cref="InvalidOperationException">
+		/// HeadingRow is set and a sheet lacks the heading of a field or of the key.
+		/// </exception>
 		public ImportDataCacheDataSet.ImportDataCacheDataTable GenerateImportCacheDataSet(ImportDataDataSet.SELRIVAN_IMP_ImportDataRow row, string fileName, string[] sheetNames)
 		{
             // When the definition has no field list, this table is returned with no columns and no
@@ -100,7 +132,8 @@
                                 // n ends as the 1-based position of the key among the fields. For
                                 // example, fields "A,B,C" with key "B" give n = 2. If the key is
                                 // not listed, n becomes one past the last field (4 here), and if
-                                // there is no key list n stays 1.
+                                // there is no key list n stays 1. When HeadingRow is set, the
+                                // key column is taken from each sheet's headings instead of n.
                                 n++;
                             }
                         }
@@ -151,6 +184,11 @@
                             {
                                 xlSheet = excel.GetWorksheet(xlBook, sheetName);
 
+                                // The columns are settled for each sheet on its own, so sheets with
+                                // headings may differ in their column order.
+                                int keyColumn = n;
+                                int[] fieldColumns = LocateColumns(excel, xlSheet, sheetName, fieldNames, key, ref keyColumn);
+
                                 // 开始行号
                                 int z = Convert.ToInt32(row.StartRow);
                                 // 组的行数（一组的行数从1计数）
@@ -166,24 +204,7 @@
                                 {
 
                                     // 取得行、列在Excel的主键值
-                                    Object xlRange = null;
-                                    Object xlData = null;
-                                    try
-                                    {
-                                        // The key cell is read from column n of the current row,
-                                        // and its range object is released as soon as the value is
-                                        // taken.
-                                        xlRange = excel.GetCells(xlSheet, z, n);
-                                        xlData = excel.GetValueFromCell(xlRange);
-                                    }
-                                    finally
-                                    {
-                                        if (xlRange != null)
-                                        {
-                                            // 释放 Cell 对象
-                                            if (Marshal.IsComObject(xlRange)) Marshal.ReleaseComObject(xlRange);
-                                        }
-                                    }
+                                    Object xlData = ReadCellValue(excel, xlSheet, z, keyColumn);
 
                                     // && binds tighter than ||, so a row is read when its key cell
                                     // is non-empty or when it is not the check row of its group.
@@ -199,24 +220,10 @@
                                         {
                                             string fieldName = IMPORTFIELD_PREFIX + m.ToString();
 
-                                            xlRange = null;
-                                            xlData = null;
-                                            try
-                                            {
-                                                // Columns are read by ordinal m from 1 up to the
-                                                // number of fields, so the sheet's columns must
-                                                // follow the field list order.
-                                                xlRange = excel.GetCells(xlSheet, z, m);
-                                                xlData = excel.GetValueFromCell(xlRange);
-                                            }
-                                            finally
-                                            {
-                                                if (xlRange != null)
-                                                {
-                                                    // 释放 Cell 对象
-                                                    if (Marshal.IsComObject(xlRange)) Marshal.ReleaseComObject(xlRange);
-                                                }
-                                            }
+                                            // m is the field's ordinal in the list; the sheet
+                                            // column it is read from was located beforehand and
+                                            // equals m only when no heading row is set.
+                                            xlData = ReadCellValue(excel, xlSheet, z, fieldColumns[m - 1]);
 
                                             if (xlData == null)
                                             {
@@ -313,5 +320,98 @@
 		}
 
 		#endregion
+
+		#region Column location and cell reading
+
+		/// <summary>
+		/// Gives the sheet column of every field, in field list order. Without a heading row these
+		/// are 1, 2, 3 and so on, and keyColumn keeps the value passed in.
+		/// </summary>
+		private int[] LocateColumns(MBCMSExcel excel, Object xlSheet, string sheetName, string[] fieldNames, string key, ref int keyColumn)
+		{
+			int[] columns = new int[fieldNames.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				columns[i] = i + 1;
+			}
+			if (HeadingRow <= 0)
+			{
+				return columns;
+			}
+
+			Dictionary<string, int> headings = ReadHeadings(excel, xlSheet);
+			List<string> missing = new List<string>();
+			for (int i = 0; i < columns.Length; i++)
+			{
+				columns[i] = FindHeading(headings, fieldNames[i], missing);
+			}
+			// The key may be a column outside the field list. Without a key the first field is tested.
+			keyColumn = key.Length > 0 ? FindHeading(headings, key, missing) : columns[0];
+
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format("Sheet \"{0}\" has no heading in row {1} for: {2}",
+					sheetName, HeadingRow, string.Join(", ", missing.ToArray())));
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Reads the heading row from column 1 up to the first blank cell. Case is ignored, and of
+		/// equal headings the leftmost one counts.
+		/// </summary>
+		private Dictionary<string, int> ReadHeadings(MBCMSExcel excel, Object xlSheet)
+		{
+			Dictionary<string, int> headings = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			int column = 1;
+			string heading = Convert.ToString(ReadCellValue(excel, xlSheet, HeadingRow, column)).Trim();
+			while (heading.Length > 0)
+			{
+				if (!headings.ContainsKey(heading))
+				{
+					headings.Add(heading, column);
+				}
+				column++;
+				heading = Convert.ToString(ReadCellValue(excel, xlSheet, HeadingRow, column)).Trim();
+			}
+			return headings;
+		}
+
+		/// <summary>
+		/// Looks up a field's column by its heading; a heading not found is noted once in missing.
+		/// </summary>
+		private int FindHeading(Dictionary<string, int> headings, string fieldName, List<string> missing)
+		{
+			string heading = GetFieldHeading(fieldName).Trim();
+			int column;
+			if (!headings.TryGetValue(heading, out column) && !missing.Contains(heading))
+			{
+				missing.Add(heading);
+			}
+			return column;
+		}
+
+		/// <summary>
+		/// Reads one cell and releases its range object as soon as the value is taken.
+		/// </summary>
+		private Object ReadCellValue(MBCMSExcel excel, Object xlSheet, int rowNo, int columnNo)
+		{
+			Object xlRange = null;
+			try
+			{
+				xlRange = excel.GetCells(xlSheet, rowNo, columnNo);
+				return excel.GetValueFromCell(xlRange);
+			}
+			finally
+			{
+				if (xlRange != null)
+				{
+					// 释放 Cell 对象
+					if (Marshal.IsComObject(xlRange)) Marshal.ReleaseComObject(xlRange);
+				}
+			}
+		}
+
+		#endregion
 	}
 }
